PageUp and PageDown in the integer spinner always move the value by ten increments, and nothing outside the control can change that. Ten is too coarse for a field with a small range and too fine for one with a large range, and changing Increment alters the single step as well.

Let each spinner say how many increments a page key covers, through a property named PageIncrements that can be set in code and set or bound in XAML. Spinners that do not set it must keep stepping by ten. Values below one should be refused. The Ctrl jumps to maximum and minimum stay as they are.

Both page key branches do the same thing when Ctrl is not held. They read Increment into wpf_increment, set Increment to ten times that, call OnIncrement or OnDecrement once, and put the old Increment back. The ten is a literal in each branch, so the size of a page is fixed for every instance of the control. The only lever a form has is Increment itself, and that also changes the ordinary single step.

That matters because these spinners serve quite different fields. The program has an editor for a count of steps that starts at a Minimum of 1, and another that holds a general signed number taken from a database value. With Value 7 and Increment 1, PageUp goes to 17 today. PageDown computes -3, which the toolkit probably brings back to a Minimum of 1. On a short range a page key is then hardly different from a jump to the end, while on a range of many thousands ten increments are barely noticeable.

I want the factor to be a property of the control, PageIncrements, counted in increments and not in absolute units. An absolute page size would be the other obvious choice, but it would detach the page step from Increment: a form that sets Increment to 5 gets a page of 50 today, and an absolute default of 10 would quietly turn that into two steps. A count keeps the present relation, so only the literal has to become a value.

There are two styles of property here to follow. Dimension is a dependency property, while DimensionOverride is a plain one and says in its comment that it cannot be bound. The page size belongs with the first kind, because it is a presentation setting that forms will want to write in XAML next to Increment and Maximum, and perhaps set from a style. It goes directly after Dimension, with a default of 10, so an instance that never mentions it behaves as before.

A count of zero would make the page keys dead, and a negative one would make PageUp go down, so I register a validation callback that accepts only values of at least one. Setting 0 or -3 from code then fails with the usual ArgumentException of the property system, at the place where the mistake is made and not later at a key press. One is allowed: the page key then does the same as a single step, which is harmless.

With the factor in one property, the two copies of the multiply, spin and restore sequence would each have to read it. I prefer a single private method, page_step, which takes the spin call as an Action, so the branches pass OnIncrement or OnDecrement. The explanation of the temporary Increment moves there as well, where it covers both directions. The order of the operations is the same as before, and Increment is still read through Value, so a null Increment fails just as it does now.

With Increment 5 and nothing else set, page_step sets Increment to 50, spins once and restores 5, exactly the present result. With PageIncrements at 4 and Increment 1, PageUp takes 7 to 11 and PageDown takes 7 to 3. With Increment 5 and the same 4, a page is 20. The product is still plain int arithmetic and can exceed the int range for extreme settings; that is possible with the fixed ten too, and I leave it alone.

The Ctrl branches do not use the factor, so their tests against int.MaxValue and int.MinValue stay untouched. The header comment promises ten increments and has to mention the setting. A test should pin down the default page in both directions, a count of 4, that Increment has its old value after the key, that 0 is refused, and that Ctrl with PageUp still goes to Maximum whatever the count is.

@@ -1,6 +1,7 @@
 /*
  * Integer spinner from the toolkit that also carries a dimension name and implements the project's
- * up-down and dimension-edit interfaces. PageUp and PageDown step by ten increments, and with Ctrl
+ * up-down and dimension-edit interfaces. PageUp and PageDown step by PageIncrements increments,
+ * ten unless set otherwise, and with Ctrl
  * they jump to the maximum or minimum. The explicit interface members forward straight to the base
  * control, so callers that hold only the interface reach the same properties.
  */
@@ -32,6 +33,24 @@
     public string Dimension
     { get { return (string)GetValue( DimensionProperty ); }
       set { SetValue( DimensionProperty, value ); }
+    }
+
+    /// <summary>
+    /// Number of increments that one PageUp or PageDown without Ctrl steps by. Bindable in XAML; it
+    /// defaults to ten and must be at least one.
+    /// </summary>
+    public static readonly DependencyProperty PageIncrementsProperty =
+      DependencyProperty.Register( "PageIncrements", typeof( int ), my_type,
+                                   new PropertyMetadata( 10 ), page_increments_ok );
+
+    private static bool page_increments_ok( object value )
+    { return (int)value >= 1;
+    }
+
+    [System.ComponentModel.Description("Number of increments per PageUp or PageDown.")]
+    public int PageIncrements
+    { get { return (int)GetValue( PageIncrementsProperty ); }
+      set { SetValue( PageIncrementsProperty, value ); }
     }
 
     /// <summary>
@@ -72,14 +91,7 @@
         switch( e.Key )
         { case Key.PageUp:
           { if ( (Keyboard.Modifiers&ModifierKeys.Control) == 0 )
-            { int wpf_increment = Increment.Value;
-              // Increment is multiplied for the duration of one OnIncrement call and restored
-              // afterwards; for example, with Increment 5 a PageUp steps by 50 and Increment is 5
-              // again afterwards.
-              Increment = 10 * wpf_increment;
-              OnIncrement();
-              Increment = wpf_increment;
-            }
+              page_step( OnIncrement );
             else if ( Maximum.Value != int.MaxValue )
               Value = Maximum;
             // With Ctrl, the value jumps to Maximum unless Maximum equals int.MaxValue, in which
@@ -89,11 +101,7 @@
           }
           case Key.PageDown:
           { if ( (Keyboard.Modifiers&ModifierKeys.Control) == 0 )
-            { int wpf_increment = Increment.Value;
-              Increment = 10 * wpf_increment;
-              OnDecrement();
-              Increment = wpf_increment;
-            }
+              page_step( OnDecrement );
             else if ( Minimum.Value != int.MinValue )
               Value = Minimum;
             e.Handled = true;
@@ -101,5 +109,17 @@
           }
         }
     }
+
+    /// <summary>
+    /// Increment is multiplied by PageIncrements for the duration of one spin call and restored
+    /// afterwards; for example, with Increment 5 and PageIncrements 10 a PageUp steps by 50 and
+    /// Increment is 5 again afterwards.
+    /// </summary>
+    private void page_step( Action spin )
+    { int wpf_increment = Increment.Value;
+      Increment = PageIncrements * wpf_increment;
+      spin();
+      Increment = wpf_increment;
+    }
   } // end class IntUpDownEx
 } // end namespace ns_wpf_ex
